The node power descriptor attribute collection lets callers add an attribute or overwrite its value by name. It gives them no way to take a single attribute away. The only removal path is the private clear used when copying from another descriptor, and that wipes everything. Anyone who wants to drop one attribute has to delete the row behind the collection's back. That can leave a cached wrapper pointing at a deleted row.

The collection should support removing one attribute by name, by instance, or by position. It should report whether anything was removed and leave no stale cached entry behind.

The collection is a thin view over the attribute table. `Count` and the indexer both re-run a `Select` filtered on `NodePowerDescriptorAttributesId`. The `items` list caches one wrapper per row, so repeated indexing of the same row returns the same instance. `Add` acts as an upsert keyed on `IndexOf(name)`, which is ordinal and case-sensitive. The only path that deletes anything is the private `Clear`. It walks from `Count - 1` down to zero calling `this[i].Delete()` and then empties `items`. Nothing public takes away a single attribute. A caller can add, overwrite, enumerate and look up attributes, but the collection offers no removal at all.

The gap matters more than it first seems because of how the cache is keyed. `GetExistingNodePowerDescriptorAttributeItemByRow` finds a wrapper by reading `NodePowerDescriptorAttributeId` from the cached wrappers in turn until one matches. Suppose a caller deletes one wrapper's row directly, outside the collection. That wrapper stays in `items`. The next indexer call that reaches the lookup would then read a property off a wrapper whose row is probably in the Deleted state. On a `DataRow` that typically throws. `Clear` avoids this only because it empties `items` afterwards. A single removal has to tidy the cache for its own entry.

I want three public members. The first is a name-based `Remove(string)` that mirrors `Add(string, string)`, since names are how callers, including `ZNodePowerDescriptor`, address attributes today. The second is `Remove(ZNodePowerDescriptorAttribute)` for callers that already hold a wrapper, for example one taken from enumeration or `GetAttributeById`. The third is `RemoveAt(int)`, which does the actual work. Both `Remove` overloads resolve an index through the existing `IndexOf` overloads and delegate to `RemoveAt`. That keeps the matching rules exactly as `IndexOf` defines them. A name differing only in case does not match, the same way `Add` would treat it as a new attribute.

`RemoveAt` takes the wrapper through the indexer, drops it from `items`, then calls `Delete()` on it. The order is deliberate. Removing from the list first means that if the wrapper type compares by row contents, the comparison happens while the row is still live. After `Delete()` the row is probably marked Deleted. `Add` calls `AcceptChanges`, so attribute rows sit as Unchanged. Deleting such a row marks it Deleted rather than detaching it. `DataTable.Select` with its default row state filter skips deleted rows, which is presumably what `Clear`'s downward walk already relies on. So after a removal, `Count` drops by one and the remaining rows close up behind it.

I considered making `Clear` public and leaving single removal to callers. That keeps the all-or-nothing shape and does nothing for the one-attribute case. I also considered having `Remove(string)` search `items` directly. `items` is only a cache of rows that have been indexed or added, so it can miss rows that exist in the table. Going through `IndexOf` and the indexer is slower, since it means more `Select` passes, but it is the way every other lookup in this class works. It always sees the current table.

`Clear` should use the same path. Its loop body becomes `RemoveAt(i)` in place of `this[i].Delete()`. The walk stays downward, so the existing comment about deletions not shifting the indices still to be visited stays true. The trailing `items.Clear()` also stays. It still drops any wrapper left over in the cache, so its comment holds too. The class summary gains a sentence saying that removal deletes the row and drops its cached wrapper.

Bounds need a clear rule. The indexer returns null for `i >= Count`, and a negative index would fail on the array access. For `RemoveAt` I throw `ArgumentOutOfRangeException` when `i < 0 || i >= Count`, as a list would, rather than failing silently. The `Remove` overloads never pass a bad index because they return false first when `IndexOf` gives -1. `Remove(null)` for a name returns false, because `Name.Equals(null)` is false for every row. `Remove` with a null wrapper also returns false, because an in-range indexer result is never null. When no attributes record exists at all, `NodePowerDescriptorAttributesId` is -1 and `Count` is 0. Then both `Remove` overloads return false and any `RemoveAt` throws.

Take an example. Say the descriptor has attributes "PowerMode" at index 0 and "Source" at index 1. Today there is no call that removes "Source", and `Count` stays 2 until everything is cleared. With the new members, `Remove("Source")` finds index 1, deletes that row and returns true, and `Count` then reads 1. A second `Remove("Source")` returns false. `Remove("powermode")` also returns false and leaves "PowerMode" in place, because the match is case-sensitive. `RemoveAt(1)` on the one-element collection throws `ArgumentOutOfRangeException`.

Nothing existing changes for current callers. `Add`, the indexer, `Count`, both `IndexOf` overloads and enumeration keep their signatures and results. `CopyFromOtherNodePowerDescriptor` still clears and re-adds, now through `RemoveAt`, with the same outcome. All new members take `threadLock`. The lock is re-entrant, so `Remove` calling `IndexOf` and `RemoveAt`, and `RemoveAt` calling `Count` and the indexer, cannot deadlock on one thread.

A test should add two attributes, then remove one by name and check the `Count` and the remaining name. It should remove again and expect false, then check that a case-different name is not removed. Another test should index an attribute so its wrapper is cached, remove it by instance, then index the survivor. That confirms no stale wrapper breaks the cached lookup. It should also pin the exception for `RemoveAt(-1)` and `RemoveAt(Count)`. A final check should confirm that `CopyFromOtherNodePowerDescriptor` still ends with exactly the source's attributes.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Wraps the attribute rows whose NodePowerDescriptorAttributesId matches the parent's
     /// attributes record. The items list caches one wrapper per row, so indexing the same row twice
-    /// returns the same instance.
+    /// returns the same instance. Removing an attribute deletes its row and drops its cached wrapper.
     /// </summary>
     public class ZNodePowerDescriptorAttributesCollection : ZElementWrapper, System.Collections.Generic.IEnumerable<ZNodePowerDescriptorAttribute>
     {
@@ -152,6 +152,27 @@
         }
 
         /// <summary>
+        /// Removes NODE PWR DESC attribute searching by its name.
+        /// </summary>
+        /// <param name="name">attribute name.</param>
+        /// <returns>true if an attribute was found and removed; otherwise false.</returns>
+        public bool Remove(string name)
+        {
+            lock (threadLock)
+            {
+                // Matches the name the same way as Add and IndexOf, ordinal and case-sensitive.
+                var index = this.IndexOf(name);
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                this.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Copies object from other NODE PWR DESC attributes.
         /// </summary>
         /// <param name="otherNodePowerDescriptor">The other NODE PWR DESC.</param>
@@ -239,6 +260,26 @@
         }
 
         /// <summary>
+        /// Removes a NODE PWR DESC attribute item.
+        /// </summary>
+        /// <param name="ep">The NODE PWR DESC attribute item.</param>
+        /// <returns>true if the item belonged to the collection and was removed; otherwise false.</returns>
+        public bool Remove(ZNodePowerDescriptorAttribute ep)
+        {
+            lock (threadLock)
+            {
+                var index = this.IndexOf(ep);
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                this.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Finds the index of a NODE PWR DESC attribute searching by its name.
         /// </summary>
         /// <param name="attributeName">NODE PWR DESC attribute name.</param>
@@ -261,6 +302,28 @@
         }
 
         /// <summary>
+        /// Removes the NODE PWR DESC attribute at a given index and deletes its physical table row.
+        /// </summary>
+        /// <param name="i">Index of the NODE PWR DESC attribute.</param>
+        public void RemoveAt(int i)
+        {
+            lock (threadLock)
+            {
+                if (i < 0 || i >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("i");
+                }
+
+                var nodePowerDescriptorAttribute = this[i];
+
+                // Drop the cached wrapper before the row goes, so later lookups never compare
+                // against a wrapper whose row has been deleted.
+                items.Remove(nodePowerDescriptorAttribute);
+                nodePowerDescriptorAttribute.Delete();
+            }
+        }
+
+        /// <summary>
         /// Gets enumerator for the NODE PWR DESC attributes collection.
         /// </summary>
         /// <returns>Gets the attributes of a NODE PWR DESC.</returns>
@@ -280,7 +343,7 @@
                 // the indices still to be visited.
                 for (int i = Count - 1; i >= 0; --i)
                 {
-                    this[i].Delete();
+                    RemoveAt(i);
                 }
 
                 // Drops the cached wrappers so none of them outlive their rows.
